When evaluating or formatting a text box's value expression throws, the text box proxy quietly returns the wrapped box's value or text. The caller gets something that looks like a normal result and cannot tell that the expression failed, or why.

Code inside the assembly should be able to find out, after reading the value or the displayed text, whether that read fell back because of an exception, and get that exception. The two reads should be answered separately, and initializing the box again should clear earlier failures. The returned results and the fallback itself must stay as they are.

Both Value and ContentValue evaluate the parsed expression inside a try block whose catch clause is empty apart from a comment. When the evaluator throws, control simply drops out of the catch and the getter returns what the wrapped text box holds. The fallback is deliberate: the comment says that the evaluator may not support real evaluation. What is lost is the fact that it happened, because the exception is not even bound to a variable.

That matters because the two outcomes look the same from outside. Suppose the expression should give 7 and the wrapped box holds 0. If evaluation works, Value returns 7. If the evaluator throws an InvalidOperationException, Value returns 0, and 0 is a perfectly plausible value. Code that wants to warn about the item, or to treat a placeholder differently from a computed number, has nothing to go on today.

I don't want to let the exception escape, even as an opt-in mode. The catch exists so that rendering continues with evaluators that cannot do the work, and callers probably rely on that. Changing what the getters return is equally out of the question. The least intrusive option is to keep the exception beside the result, so that anyone interested can look after reading and everyone else sees no difference.

The main design question is whether one remembered failure is enough for both getters. I think it is not, because their try blocks cover different work. Value only evaluates, while ContentValue evaluates and then calls FormatValue inside the same try. If evaluation gives 7 but formatting throws, Value returns 7 and ContentValue falls back to the wrapped text. With a single shared slot, reading Value after ContentValue would wipe out the formatting failure, and the answer would depend on the order of reads. So each getter gets its own property, ValueEvaluationError and ContentValueEvaluationError.

With the new lines, the throwing example still returns 0 from Value, and ValueEvaluationError then holds the InvalidOperationException itself. In the formatting example Value returns 7 with ValueEvaluationError null, while ContentValue returns the wrapped text with ContentValueEvaluationError set. I keep the exception object rather than a boolean, because the reason for the fallback is the useful part and a null check already answers the yes-or-no question.

Since evaluation is retried on every access, the kept exception has to describe the latest read and not some earlier one. Each getter therefore clears its own property just before it checks for a parsed expression. A read that fails and is followed by one that succeeds ends with null. A box without an expression also ends with null, because returning the wrapped value is then the normal path and not a failure. The comment beside Value speaks of a swallowed exception, which would no longer be the whole truth, so it has to be reworded, and so does the sentence about fallback in the header.

Initialize needs attention too. It hands the wrapped box a data scope, and an exception kept from before that call belongs to the earlier state. I clear both properties there, ahead of the forwarded call, so that nothing stale survives even if the wrapped box throws while initializing. The forwarded arguments stay the same.

Parsing stays outside all this. ExpressionInfo.Parse runs before the try block in both getters, so an exception from parsing already reaches the caller, and I see no reason to record it or to move it. I also can't detect an evaluator that reports trouble by returning some special value instead of throwing. Whether any evaluator does that still has to be checked, but the getters return such a value as an ordinary result today, and that stays so.

The properties are internal with private setters, so only the proxy can write them. The documentation has to say that they are filled by reading the matching member, since someone who checks before reading would get null and could take that for success. Keeping an exception alive costs at most one object per getter, and the next read or initialization releases it.

A test should use an evaluator that can be told to throw or to return a value. It should pin down that a throwing evaluator leaves both returned results equal to the wrapped ones while the same exception instance is exposed, and that a later successful read sets the property back to null. It should also cover a formatting failure that marks only ContentValue, a box with no expression where both properties stay null, and Initialize clearing both. One more useful case reads Value and ContentValue in either order and checks that neither read disturbs the other's answer.

@@ -2,7 +2,9 @@
  * Wraps an ITextBox and forwards nearly every report-item and text-box member to it. Value and
  * ContentValue are the exception: when the wrapped box exposes a ValueExpression, the proxy parses
  * it once, evaluates it through the injected expression evaluator, and uses the wrapped results
- * only when there is no expression or evaluation throws. Style can be replaced by a StyleWrapper,
+ * only when there is no expression or evaluation throws. Such an exception is kept, separately for
+ * the two members, until that member is read again or the box is initialized, so callers can tell a
+ * fallback from an evaluated result. Style can be replaced by a StyleWrapper,
  * which DisableBackgroundImage and SetFontSizePoints create on first use and keep changing
  * afterwards. Toggle and sorting members defer to the wrapped box only when it implements those
  * interfaces; otherwise they answer false, None or an empty string, or do nothing.
@@ -188,6 +190,8 @@
 
 		public void Initialize(IDataScope scope, Extensibility.Rendering.IPropertyBag propertyBag)
 		{
+			// Failures kept from before this call say nothing about the newly initialized box.
+			ResetEvaluationErrors();
 			_textBox.Initialize(scope, propertyBag);
 		}
 
@@ -237,17 +241,20 @@
 				if (_valueExpression == null && !string.IsNullOrEmpty(ValueExpression))
 					_valueExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(ValueExpression);
 
-				// A throwing evaluation is swallowed and falls through to the wrapped Value. The
-				// parse stays cached, but evaluation is retried on every access.
+				// A throwing evaluation is kept in ValueEvaluationError and falls through to the
+				// wrapped Value. The parse stays cached, but evaluation is retried on every access,
+				// so the failure of an earlier read is dropped first.
+				ValueEvaluationError = null;
 				if (_valueExpression != null)
 					try
 					{
 						// evaluate value expression for params
 						return _expressionEvaluator.Evaluate(_valueExpression);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// if it's failed it may not support real evaluate
+						ValueEvaluationError = ex;
 					}
 
 				return _textBox.Value;
@@ -272,16 +279,19 @@
 					_valueExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(ValueExpression);
 				
 				// Unlike the fallback, this result comes from the proxy's own FormatValue, which
-				// receives the proxy's Style, including any override.
+				// receives the proxy's Style, including any override. A failure in either step is
+				// kept in ContentValueEvaluationError.
+				ContentValueEvaluationError = null;
 				if (_valueExpression != null)
 					try
 					{
 						// evaluate value expression for params
 						return FormatValue(_expressionEvaluator.Evaluate(_valueExpression));
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// if it's failed it may not support real evaluate
+						ContentValueEvaluationError = ex;
 					}
 				
 				return _textBox.ContentValue;
@@ -323,6 +333,38 @@
 		}
 		#endregion
 
+		#region Evaluation failures
+
+		/// <summary>
+		/// The exception that made the latest read of Value fall back to the wrapped box. It is null
+		/// when that read returned an evaluated result or when there is no expression to evaluate.
+		/// </summary>
+		/// <remarks>
+		/// Only reading Value fills this in, so check it after the read. Before the first read it
+		/// is null.
+		/// </remarks>
+		internal Exception ValueEvaluationError { get; private set; }
+
+		/// <summary>
+		/// The same for ContentValue. It also covers a failure to format the evaluated result, so it
+		/// can be set while ValueEvaluationError is null.
+		/// </summary>
+		/// <remarks>
+		/// Only reading ContentValue fills this in, so check it after the read.
+		/// </remarks>
+		internal Exception ContentValueEvaluationError { get; private set; }
+
+		/// <summary>
+		/// Forgets the failures of earlier reads.
+		/// </summary>
+		private void ResetEvaluationErrors()
+		{
+			ValueEvaluationError = null;
+			ContentValueEvaluationError = null;
+		}
+
+		#endregion
+
 		#region Style overrides
 
 		/// <summary>
